The pack-fill coverage in the plug-in window tests is thin. Only the associated-processing path is exercised, and only through Start. Three things are never checked. Without associated processing, each schedule should be filled to its own block length. Cancelling the fill dialog after choosing a pack and a range should write nothing. A fill should use the pack as it currently stands in the window, even if it has been edited but not saved. Any regression in these everyday paths would go unnoticed. Please add cases for them, keeping the existing fill test's checks intact.

The existing fill test, PackFillsItsSchedulesForEachDayOfTheRange, saves two packs. Weekday covers Morning and Evening, has AssociatedProcessing set and a ServiceTime of 4. Weekend holds North Day. The test then saves a set with the station-ID element for Morning and Evening and writes three one-block templates. It opens the fill dialog, picks Weekday, sets a two-day range and clicks StartProcessButton. Afterwards it checks that both days hold the swapped station IDs and that neither North Day nor the day after the range got a file. A second opening only checks that the pack is remembered and the start button enabled, and then cancels.

That single test pins down one branch of the fill job. The comment beside the set setup states the other branch as a fact: "Played alone, Morning's block would take the long station ID and Evening's the short one." Nothing asserts it. If associated processing stopped being honoured, and every pack were filled to the common length, this test would still pass, because it only ever runs with the flag set. A test for the unset flag is the natural missing half.

Here are the numbers from the template arguments and the Attr summary, where the station IDs last 4 s and 9.8 s. Morning is a 70 s block holding a 60 s song, so 10 s is left on its own. The 9.8 s ID fits there, giving "Station ID Long*,Filler Song Pop". Evening is 58 s with a 54 s song, so 4 s is left and only the short ID fits, giving "Station ID Short*,Filler Song Pop". Under associated processing the common length is 60 s + 4 s, as the comment says. Morning then has 4 s free and Evening 10 s, which is exactly what the existing assertions expect. The new case flips only the flag, so the two tests together show that the flag alone decides which ID each block receives.

The second gap is CancelButton. It is clicked only on a reopened dialog, and that case writes nothing new, so it would pass even if Cancel started the fill. A case that chooses Weekday and a two-day range, then cancels, and finds no day file for either City FM schedule on either day, fixes that behaviour.

The third gap sits between jobs. The window holds its own SchedulePackManager, which Window.Packs reads afresh. The first test shows that packs reach the disk only through SaveChangesMenuItem, so an edit made in the pack settings probably lives only in the window until then. The fill dialog should act on what the user sees, not on the file. I will edit Weekday in the window so that Evening is unchecked, confirm that the pack grid reads "Morning" and apply. I will not save. Then I fill Weekday for one day. Morning must get a file and Evening must not. A fresh SchedulePackManager that loads from disk must still report Morning and Evening, which proves the edit never went through the file. I deliberately do not assert Morning's station ID in this case. With associated processing and a single schedule, the common length is Morning's own figure, and I would rather not pin a value the code does not spell out.

All three new tests need the same seed data as the existing one, and three of them open the fill dialog the same way. Copying fifteen lines of setup four times invites drift, for example if one copy's template lengths change and the others don't. The setup therefore moves into a private helper, SeedFill, which takes the host and the associated flag. Its summary carries the explanation that used to live in scattered comments: which schedules each pack covers, and which station ID each block takes alone and at one length. The existing test calls it with true and behaves exactly as before: same packs, same ServiceTime, same sets and the same three templates.

The dialog steps move into a helper named Fill. It takes the Window, the pack name, start and stop dates and the name of the button to click. Taking the button as a string mirrors how the edit-and-remove separation test loops over "CancelButton" and "OkButton" and passes them to Click. The helper keeps the check that StartProcessButton is disabled before a pack is chosen, so the existing test keeps that assertion. Because the pack choice is remembered within one window, that check only holds for the first opening in a window. The helper's summary says so, and each test calls it once per window. After choosing a pack, the helper also asserts that the start button is enabled. That check is new and holds whichever button is clicked next.

I keep the second opening in the existing test as it is, written out inline. It asserts something different: the remembered selection and an enabled button without choosing anything. Folding it into Fill would need another parameter and would hide the point of that check.

Another approach the file suggests is to loop over both flag values inside the existing test, as the separation test loops over buttons. That would be wrong. Each pass needs a fresh root because the first fill leaves day files behind, and the TestHost scope is per test. Separate facts with a shared seed also keep failures readable.

There are edge cases to settle for the range. The existing test shows that the stop date is included. The unassociated case uses a one-day range, with start equal to stop. It asserts that Morning and Evening have no file for the following day, which pins the inclusive bound at its narrowest. It also repeats the North Day check, since the seed always writes a NorthDay template that Weekday must ignore.

Names is used as it stands. It reads the first root element of the day file and marks filler with '*', so the expected strings match the existing ones exactly, only swapped between schedules. For the cancel and unsaved-edit cases, File.Exists on host.DayFile is enough. Calling Names on a missing file would throw rather than state the intent.

In the unsaved-edit case the nesting follows the documented rule of one Dialogs per level. The settings dialog, then the pack editor, then the network editor each get their own Within. The network editor first asserts that Morning and Evening are both checked, then unchecks index 1. Inside Run, the window's pack must report only Morning through GetAllSchedulesName before the fill runs. Then Fill is called in the same window. This is the first opening of the fill dialog there, so the disabled-start check in the helper still holds.

After the change, the existing test produces the same files and makes the same assertions plus one extra enabled check. The three new facts each cover a path that no test exercised before. No helper that other tests use changes its signature.

@@ -249,37 +249,15 @@
         {
             using (var host = new TestHost())
             {
-                // Weekday covers both City FM schedules. Weekend, with North Day, is saved only so
-                // that it can be left out.
-                var pack = Pack("Weekday", 1, "Morning", "Evening");
-                pack.AssociatedProcessing = true;
-                pack.ServiceTime = 4;
-                SavePacks(pack, Pack("Weekend", 2, "North Day"));
-                // Played alone, Morning's block would take the long station ID and Evening's the
-                // short one; filled to one length (60 s + 4 s), it is the other way round.
-                SaveSet(host, "Morning", Attr());
-                SaveSet(host, "Evening", Attr());
-                // Block and song lengths differ per schedule, so the per-block choice of station
-                // ID and the common-length choice disagree.
-                WriteTemplate(host, "Morning", 70, 60);
-                WriteTemplate(host, "Evening", 58, 54);
-                // North Day gets the same template as Morning but is not in Weekday, so no day
-                // file may appear for it.
-                WriteTemplate(host, "NorthDay", 70, 60);
+                // Weekday, with associated processing, covers both City FM schedules. Weekend,
+                // with North Day, is saved only so that it can be left out.
+                SeedFill(host, true);
                 var day = new DateTime(2030, 1, 7);
                 Run(window =>
                 {
-                    Within(() => window.Click("FillSeveralShedsMenuItem"), d => d.Expect<SchedulePackProcess>(f =>
-                    {
-                        // The start button stays disabled until a pack is chosen.
-                        Assert.False(Get<Button>(f, "StartProcessButton").Enabled);
-                        Get<ComboBox>(f, "PacketsDropDown").SelectedItem = "Weekday";
-                        Get<DateTimePicker>(f, "ProcessStartPicker").Value = day;
-                        // The stop date is included: both days get a file, and the day after gets
-                        // none, as checked below.
-                        Get<DateTimePicker>(f, "ProcessStopPicker").Value = day.AddDays(1);
-                        Click(f, "StartProcessButton");
-                    }));
+                    // The stop date is included: both days get a file, and the day after gets
+                    // none, as checked below.
+                    Fill(window, "Weekday", day, day.AddDays(1), "StartProcessButton");
                     // The next time, the pack is chosen already.
                     Within(() => window.Click("FillSeveralShedsMenuItem"), d => d.Expect<SchedulePackProcess>(f =>
                     {
@@ -299,6 +277,99 @@
                 }
                 Assert.False(File.Exists(host.DayFile("NorthDay", day)));
                 Assert.False(File.Exists(host.DayFile("Morning", day.AddDays(2))));
+            }
+        }
+
+        /// <summary>
+        /// The same pack and templates without associated processing: each block is filled to its
+        /// own length, so the station IDs come out the other way round from the associated fill.
+        /// </summary>
+        [Fact]
+        public void PackWithoutAssociatedProcessingFillsEachScheduleOnItsOwn()
+        {
+            using (var host = new TestHost())
+            {
+                SeedFill(host, false);
+                var day = new DateTime(2030, 1, 7);
+                // A range of one day: start and stop are the same date.
+                Run(window => Fill(window, "Weekday", day, day, "StartProcessButton"));
+
+                // Played alone, Morning's 70 s block leaves 10 s after its song and takes the long
+                // station ID, and Evening's 58 s block leaves 4 s and takes the short one.
+                Assert.Equal("Station ID Long*,Filler Song Pop", Names(host, "Morning", day));
+                Assert.Equal("Station ID Short*,Filler Song Pop", Names(host, "Evening", day));
+                // The one-day range gives one file per schedule and nothing the day after.
+                Assert.False(File.Exists(host.DayFile("Morning", day.AddDays(1))));
+                Assert.False(File.Exists(host.DayFile("Evening", day.AddDays(1))));
+                Assert.False(File.Exists(host.DayFile("NorthDay", day)));
+            }
+        }
+
+        /// <summary>
+        /// Choosing a pack and a range and then cancelling the fill dialog writes no day file for
+        /// any schedule of the pack.
+        /// </summary>
+        [Fact]
+        public void CancelledFillWritesNoDayFiles()
+        {
+            using (var host = new TestHost())
+            {
+                SeedFill(host, true);
+                var day = new DateTime(2030, 1, 7);
+                Run(window => Fill(window, "Weekday", day, day.AddDays(1), "CancelButton"));
+
+                foreach (var date in new[] { day, day.AddDays(1) })
+                {
+                    Assert.False(File.Exists(host.DayFile("Morning", date)));
+                    Assert.False(File.Exists(host.DayFile("Evening", date)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pack edited in the window but not saved is filled as it stands in the window: with
+        /// Evening unchecked, only Morning gets a day file, while the file on disk still lists
+        /// both schedules.
+        /// </summary>
+        [Fact]
+        public void FillUsesThePackAsEditedInTheWindowBeforeSaving()
+        {
+            using (var host = new TestHost())
+            {
+                SeedFill(host, true);
+                var day = new DateTime(2030, 1, 7);
+                Run(window =>
+                {
+                    Within(() => window.Click("PackSettingsMenuItem"), d => d.Expect<SchedulePackSettings>(f =>
+                    {
+                        ClickRow(f, "PacksDataGridView", 0);
+                        Within(() => Click(f, "EditBatchButton"), d2 => d2.Expect<SchedulePackEditor>(e =>
+                        {
+                            ClickRow(e, "NetworksDataGridView", 0);
+                            Within(() => Click(e, "EditNetworkButton"), d3 => d3.Expect<NetworkShedulesEditor>(n =>
+                            {
+                                var list = Get<CheckedListBox>(n, "SchedulesListBox");
+                                Assert.Equal(new[] { "Morning", "Evening" }, list.CheckedItems.Cast<string>());
+                                // Index 1 is Evening, so Weekday keeps only Morning.
+                                list.SetItemChecked(1, false);
+                                Click(n, "ApplyBtn");
+                            }));
+                            Click(e, "ApplyBtn");
+                        }));
+                        Assert.Equal("Morning", Get<DataGridView>(f, "PacksDataGridView").Rows[0].Cells[2].FormattedValue);
+                        Click(f, "ApplyBtn");
+                    }));
+                    // SaveChangesMenuItem is not clicked, so the change lives only in the window.
+                    Assert.Equal(new[] { "Morning" }, window.Packs.SchedulePacks[0].GetAllSchedulesName());
+                    Fill(window, "Weekday", day, day, "StartProcessButton");
+                });
+
+                Assert.True(File.Exists(host.DayFile("Morning", day)));
+                Assert.False(File.Exists(host.DayFile("Evening", day)));
+                // The saved file still holds the pack as it was seeded.
+                var saved = new SchedulePackManager();
+                saved.LoadPack();
+                Assert.Equal(new[] { "Morning", "Evening" }, saved.SchedulePacks[0].GetAllSchedulesName());
             }
         }
 
@@ -423,6 +494,25 @@
         }
 
         /// <summary>
+        /// Chooses the pack and the range in the fill dialog and clicks the given button:
+        /// StartProcessButton fills, CancelButton closes without filling. Meant for the first
+        /// opening in a window, when no pack is chosen yet.
+        /// </summary>
+        private static void Fill(Window window, string pack, DateTime start, DateTime stop, string button)
+        {
+            Within(() => window.Click("FillSeveralShedsMenuItem"), d => d.Expect<SchedulePackProcess>(f =>
+            {
+                // The start button stays disabled until a pack is chosen.
+                Assert.False(Get<Button>(f, "StartProcessButton").Enabled);
+                Get<ComboBox>(f, "PacketsDropDown").SelectedItem = pack;
+                Assert.True(Get<Button>(f, "StartProcessButton").Enabled);
+                Get<DateTimePicker>(f, "ProcessStartPicker").Value = start;
+                Get<DateTimePicker>(f, "ProcessStopPicker").Value = stop;
+                Click(f, button);
+            }));
+        }
+
+        /// <summary>
         /// Answers the dialogs that open while open() runs. Each nesting level needs its own
         /// Dialogs: under Mono a timer does not tick again while its Tick handler, the outer
         /// answer, is still running.
@@ -597,6 +687,29 @@
             Assert.True(settings.Load());
             // Expects exactly one set holding exactly one element; Single throws otherwise.
             return settings.Attributes.Single().Attributes.Single();
+        }
+
+        /// <summary>
+        /// Saves Weekday (both City FM schedules, service time 4) and Weekend (North Day), a set
+        /// with the station IDs for Morning and Evening, and the three templates. Played alone,
+        /// Morning's block would take the long station ID and Evening's the short one; filled to
+        /// one length (60 s + 4 s), it is the other way round.
+        /// </summary>
+        private static void SeedFill(TestHost host, bool associated)
+        {
+            var pack = Pack("Weekday", 1, "Morning", "Evening");
+            pack.AssociatedProcessing = associated;
+            pack.ServiceTime = 4;
+            SavePacks(pack, Pack("Weekend", 2, "North Day"));
+            SaveSet(host, "Morning", Attr());
+            SaveSet(host, "Evening", Attr());
+            // Block and song lengths differ per schedule, so the per-block choice of station
+            // ID and the common-length choice disagree.
+            WriteTemplate(host, "Morning", 70, 60);
+            WriteTemplate(host, "Evening", 58, 54);
+            // North Day gets the same template as Morning but is not in Weekday, so no day
+            // file may appear for it.
+            WriteTemplate(host, "NorthDay", 70, 60);
         }
 
         /// <summary>A day with one music block at 08:00 holding a song that plays the given seconds.</summary>
